HttpGetResponse always gives up after ten seconds, so a caller fetching from a slow server, or one that wants to fail sooner, has no say. Let callers choose how long a GET may wait, and keep ten seconds for those who choose nothing.

HttpGetResponse creates its request and sets req.Timeout to the literal 10000 just before calling GetResponse. Nothing in its signature or on the instance lets a caller influence that number. One value has to serve every GET, yet I know the program uses this method both from its service client and from its auto-update code, and those probably tolerate delay differently.

I prefer a property on the wrapper to a second parameter. The existing calls already build an instance with new WebRequestWrapper() and then call HttpGetResponse(url), so a setting on the instance leaves that call as it is, and one configured wrapper can serve several GETs. I name it HttpGetTimeout because it governs only the GET; a plain Timeout would suggest that HttpPost obeys it too, and would also hide the Timeout class from System.Threading inside this class. The backing field starts at 10000, so a caller who sets nothing gets today's wait.

Take a server that needs 15 seconds to respond. Today GetResponse throws a WebException at about ten seconds, and the caller cannot avoid it. With HttpGetTimeout set to 30000 the same call gets its response; with it left alone, it still fails at ten seconds. With 3000, an unresponsive server is given up on after about three seconds instead of ten. Timeout.Infinite, which is -1, stays legal as the platform's way of saying no limit. Zero or any other negative number, such as -5, is a mistake, so the setter throws ArgumentOutOfRangeException at the assignment rather than letting it surface later during a request.

The request's Timeout covers waiting for the response, not reading the body afterwards, and I say so in the summary so that nobody takes it for a total limit. The comment that promises a ten-second timeout has to change as well, while its remark about uncaught errors still holds. A test should pin the default of 10000, the acceptance of Timeout.Infinite, the rejection of 0 and -5, and a short timeout against a local listener that never answers.

@@ -21,6 +21,23 @@
 
         // The event we publish
         public event WebPostCompletedHandler PostDataCompleted;
+
+        private int _httpGetTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds HttpGetResponse waits for the server to respond, ten seconds by default;
+        /// Timeout.Infinite waits without limit. Reading the body is not covered.
+        /// </summary>
+        public int HttpGetTimeout
+        {
+            get { return _httpGetTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _httpGetTimeout = value;
+            }
+        }
 
         public WebResponse HttpPost(Byte[] data, string url)
         {
@@ -73,8 +90,8 @@
         public string HttpGetResponse(string url)
         {
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-            // Ten-second timeout; errors from GetResponse are not caught and reach the caller.
-            req.Timeout = 10000;
+            // Errors from GetResponse, a timeout included, are not caught and reach the caller.
+            req.Timeout = _httpGetTimeout;
             WebResponse response = req.GetResponse();
             if (response != null)
             {
